The Fee Schedules folder in the trade process manager tree offers only "Create a Fee Group" in its context menu. Fee types cannot be started from the tree, even though the page already declares a field for such a command. Users who manage fee schedules want to create a fee type from the same folder they use for fee groups. The command should be governed by the same view access as fee group creation, so whoever may create fee groups may also create fee types. The existing menu entries, their order and their access ids should stay as they are.

The page builds its tree entirely in InitializeComponent. It creates three root folders: License Types, Process States and Fee Schedules. Expanding a node raises LoadChildNodes and selecting one raises DisplayNodeGrid. The License Types folder gets two create commands in its context menu, each with its own ViewAccessId (8607 and 3034). Fee Schedules gets one command, mcCreateFeeGroup, with the caption "Create a Fee Group", the rule "OnAddFeeGroup" and the ViewAccessId 8626. The class also declares a protected MenuCommand field called mcCreateFeeType that nothing ever assigns. It stays null for the page's whole life, and the Fee Schedules menu never offers a way to create a fee type.

That unused field is the clearest sign of the gap. Someone set aside a slot for a fee type command on this page, but the command was never built or added to a folder. Fee types belong with fee groups under Fee Schedules, so the natural home for the command is that folder's context menu, right after the fee group entry.

Today, right-clicking Fee Schedules gives exactly one entry: "Create a Fee Group", guarded by 8626. After the change it gives two entries in this order: "Create a Fee Group" and then "Create a Fee Type". Both are guarded by 8626. The License Types and Process States folders look exactly as before. mcCreateFeeGroup still holds the fee group command, and mcCreateFeeType now holds the fee type command instead of null.

Access is the main question. The page has no separate id for fee types, and any number I made up would have to exist in the server's access configuration to mean anything. That is the kind of stored setting I must not invent. I reuse the fee schedule id instead. Whoever may see "Create a Fee Group" also sees "Create a Fee Type". Since the id now guards two commands, I give it a named constant, FeeScheduleViewAccessId, set to 8626. That way the two uses cannot drift apart, and the value the server checks stays the same. The License Types ids stay as inline literals because nothing about them changes.

Building a command takes three lines: construct it, set ViewAccessId, then add it to the context menu. Writing that twice more for the Fee Schedules folder would repeat the same steps. I add a small private helper, CreateFolderCommand. It takes the folder, caption, rule and access id, adds the command to the folder's menu and returns the command so the field can keep it. It calls only what the file already calls in the same way: the MenuCommand constructor, ViewAccessId and ContextMenu.Add. I use it for the two Fee Schedules commands, the area this feature touches. I leave the License Types block as written, because rewriting it is not part of this request.

The helper adds the command to the menu before it returns. So the order of the two calls decides the menu order, and I call the fee group line first to keep the existing entry on top. Both calls still run before AddRootNode for Fee Schedules, as the single fee group command did before, so the folder is complete when it joins the tree.

The new command raises the rule "OnAddFeeType". This file only names the rule. Handling it probably belongs to the trade process manager applet, which already produces this page's path and records it as the current page. Whether a handler for that rule already exists still has to be checked there. If it does not, the menu entry would show but do nothing, so the applet side must be in place for the feature to be complete. Nothing in this page depends on the handler, and the page still builds and loads the same way.

The class summary says each create command carries its own view access id. That stops being fully true once two commands share 8626. I amend the comment to say that Fee Schedules offers both fee group and fee type creation and that both share the fee schedule access id.

A test of the page setup should pin down a few things. The Fee Schedules root node should have exactly two context menu commands, in the order group then type, with the captions and rule names above. Both should have ViewAccessId 8626. mcCreateFeeGroup and mcCreateFeeType should refer to those two commands, and mcCreateFeeType should no longer be null. The License Types commands should keep 8607 and 3034. Process States should still have no commands, and the expand and select rules on the tree should be unchanged.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The process manager tree has three root folders. Expanding a node raises LoadChildNodes and
 	/// selecting one raises DisplayNodeGrid. Each create command in a folder's context menu carries
-	/// its own view access id.
+	/// its own view access id, except on the Fee Schedules folder, which offers both fee group and
+	/// fee type creation; those two commands share the fee schedule view access id.
 	/// </summary>
 	public class TradeProcessManagerTree : Page
 	{
@@ -28,6 +29,11 @@
 	  protected GroupBox GroupBox2;
 	  protected Welririx.UI.Web.Controls.Splitter Splitter1;
 	  protected UserControlContainer uccTypes;
+
+	  /// <summary>
+	  /// View access id guarding the create commands on the Fee Schedules folder.
+	  /// </summary>
+	  private const int FeeScheduleViewAccessId = 8626;
 	   #endregion
    private void Page_Load(object sender, System.EventArgs e)
 	{
@@ -67,13 +73,29 @@
 		this.trProcessManagerTree.AddRootNode(treeNodeProcessStates);
 		TreeNodeWeb treeNodeFeeSchedules = new TreeNodeWeb("treeNodeFeeSchedules", "Fee Schedules");
 		treeNodeFeeSchedules.IconUrl = "folder";
-		mcCreateFeeGroup = new MenuCommand("Create a Fee Group", "OnAddFeeGroup");
-		mcCreateFeeGroup.ViewAccessId = 8626;
-		treeNodeFeeSchedules.ContextMenu.Add(mcCreateFeeGroup);
+		mcCreateFeeGroup = CreateFolderCommand(treeNodeFeeSchedules, "Create a Fee Group", "OnAddFeeGroup", FeeScheduleViewAccessId);
+		mcCreateFeeType = CreateFolderCommand(treeNodeFeeSchedules, "Create a Fee Type", "OnAddFeeType", FeeScheduleViewAccessId);
 		this.trProcessManagerTree.AddRootNode(treeNodeFeeSchedules);
 		this.Load += new System.EventHandler(this.Page_Load);
 
 	  }
 	  #endregion
+
+	  /// <summary>
+	  /// Builds a create command for a folder's context menu, guards it with the given view
+	  /// access id and adds it to the folder.
+	  /// </summary>
+	  /// <param name="folder">The root folder whose context menu receives the command.</param>
+	  /// <param name="text">The caption shown in the context menu.</param>
+	  /// <param name="rule">The rule raised when the command is chosen.</param>
+	  /// <param name="viewAccessId">The view access id that decides who sees the command.</param>
+	  /// <returns>The command, already added to the folder's context menu.</returns>
+	  private MenuCommand CreateFolderCommand(TreeNodeWeb folder, string text, string rule, int viewAccessId)
+	  {
+		MenuCommand command = new MenuCommand(text, rule);
+		command.ViewAccessId = viewAccessId;
+		folder.ContextMenu.Add(command);
+		return command;
+	  }
 	} // Class
 }
